The intrusive list that holds calculation nodes repeats itself. Removal spells out four position cases that do nearly the same relinking. Five error log calls differ only in one sentence. Insertion repeats shared assignments in both branches, and the constructor and the non-generic enumerator restate what is already given. This is the code that keeps the node chain intact, so a correction made in one branch and missed in another would be costly. Please simplify it so each rule is stated once. List contents and order, log category, caption and message texts, and the failure on a broken chain must stay the same.

The awkward part of IntrusiveList is Remove. Once the owner check has passed, it splits into four cases: the node is the only one, the head, the tail, or somewhere in the middle. Each case does its own relinking, and three of them carry their own checks for a missing neighbour. All of them describe one operation, which is joining the previous node to the next one and moving FirstNode or LastNode when the departing node was at that end.

The logging makes the method look longer still. There are five calls to Gibraltar.Agent.Log.Error in it, all with the category CalcEngine, the same caption, and the same suffix carrying the concurrent sort count. Only the sentence describing the problem varies. If anyone wants to adjust the caption or the suffix, five long lines have to be changed together, and a missed one would leave the diagnostics inconsistent exactly when somebody is trying to read them.

PushBack has a milder form of the same thing. Both branches set node.NextNode to null and both end with LastNode pointing at the new node. The only real differences are what the new node's PrevNode becomes and whether FirstNode or the old tail's NextNode has to point at it. I can lift the shared assignments out and leave only those differences in the branches.

Two smaller repetitions belong to the same clean-up. The constructor assigns null to FirstNode and LastNode, which is what those fields hold anyway, so the implicit constructor serves equally well. The non-generic GetEnumerator builds the same enumerator that the generic one builds, so it can simply return the generic result. An IEnumerator of CalculationNode is also an IEnumerator, so no conversion is needed.

For Remove, I take two facts up front, isHead and isTail, and read both neighbours into locals. If the node is the head, FirstNode becomes the next node; if it is the tail, LastNode becomes the previous node. If it is not the head, the previous node is pointed at the next one, and if it is not the tail, the next node is pointed back at the previous one. The single-node case needs no code of its own, because both end assignments run and neither neighbour assignment does.

Take a list of A, B and C and remove B. Today the code reaches the last branch, reads A and C, sets A.NextNode to C and C.PrevNode to A. With the new lines isHead and isTail are both false, so FirstNode and LastNode stay put and the same two links are written. Removing A instead gives FirstNode equal to B today, with B.PrevNode set to null. The new lines also set FirstNode to B, and B.PrevNode receives A.PrevNode, which is null because A is the head.

That last step deserves care. The present head and tail branches write a literal null, while mine copy the departing node's own outer link. They agree as long as a head never has a previous node and a tail never has a next one. PushBack establishes that: the first node gets a null PrevNode, and every pushed node gets a null NextNode. Removal hands the null on to the new head or tail. The only way to see a difference would be for other code to write those links by itself, which I consider unlikely and worth a quick search to confirm.

The damaged-chain behaviour matters as much as the healthy path, since the log calls exist for it. Suppose the node is the head but not the tail, and its NextNode is null. Today FirstNode becomes null, the error is logged, and the following write to FirstNode.PrevNode throws a NullReferenceException. In the new version the error is logged, FirstNode becomes null, and the write to nextNode.PrevNode throws the same exception. Owner is not cleared and Count is not lowered in either version.

The order of assignments is deliberate for that reason. I move the ends before touching the neighbours, so a tail with a missing PrevNode still leaves LastNode null before the exception, as it does now. For a middle node whose NextNode is missing, the previous node's link is written first and then the write through the null neighbour throws, again as today. If both neighbours are missing, the PrevNode problem is logged first and the NextNode problem second, which is also the present order.

The message texts have to survive because someone may be searching logs for them. The head and tail sentences say the node comes from a list that contains more elements, while the middle sentence speaks of the middle of the list. I choose that phrase once, based on position, and build both neighbour messages around it. For the broken head above, the result still reads "Tried to remove head node from a list that contains more elements, but node.NextNode was null", followed by the concurrent sort suffix. A sole node picks the head phrase but never logs it, because both checks are skipped.

The logging itself goes into one small private static method on the list, which adds the suffix and supplies the category and caption. I append the suffix and call FormatWith with just the counter, the way the existing calls do, so I rely on no other form of that extension. The problem sentences contain no braces, so formatting the joined string is safe. The method only logs. A null node therefore still gets its log entry and then fails on the Owner check, as the comment there says.

I considered going further, with one joining helper that treats a null neighbour as meaning the end of the list. It would be shorter, and both PushBack and Remove could use it. But it would quietly accept a broken chain: a middle node with a missing PrevNode would simply make its successor the new head and cut off everything before it. Today that is a logged error and an exception, and in a calculation engine a loud failure is far better than silently losing nodes. Keeping isHead and isTail separate from the null checks preserves that distinction.

I also leave the shape of PushBack conservative. It would be possible to set PrevNode to LastNode unconditionally, since LastNode is null in a sound empty list. After a failed head removal, however, FirstNode can be null while LastNode still points at an old tail, and the present code starts afresh in that situation. Keeping an explicit null in the empty branch retains that. The refusal of nodes that already have an Owner comes before all this and is not affected.

A test should pin the four positions through the public surface: create several nodes, remove the first, a middle one, the last and finally the only remaining one, checking Count and the order from CalcParticipants after each step. Adding a node once the list has become empty is a good closing step, because it shows that both ends were reset. The broken-chain cases are harder to reach from outside, since they require damaged links; if the test project can set them, checking the logged sentence and the exception for a head and a middle node would cover the position wording.

@@ -22,12 +22,6 @@
 			internal CalculationNode FirstNode, LastNode;
 			public int Count;
 
-			public IntrusiveList()
-			{
-				FirstNode = null;
-				LastNode = null;
-			}
-
 			public bool IsEmpty => (FirstNode == null);
 
 			public IEnumerator<CalculationNode> GetEnumerator()
@@ -37,7 +31,7 @@
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return new IntrusiveListForwardEnumerator(this);
+				return GetEnumerator();
 			}
 
 			private class IntrusiveListForwardEnumerator : IEnumerator<CalculationNode>
@@ -107,20 +101,18 @@
 				}
 
 				node.Owner = this;
+				node.NextNode = null;
 				if (FirstNode == null)
 				{
+					node.PrevNode = null;
 					FirstNode = node;
-					LastNode = node;
-					node.NextNode = null;
-					node.PrevNode = null;
 				}
 				else
 				{
-					node.NextNode = null;
 					node.PrevNode = LastNode;
 					LastNode.NextNode = node;
-					LastNode = node;
-				}
+				}
+				LastNode = node;
 
 				Count++;
 				return true;
@@ -136,68 +128,53 @@
 				// then throws.
 				if (node == null)
 				{
-					Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", "Tried to remove a node, but it was null (concurrent sorts: {0})".FormatWith(_concurrentSortCount));
+					LogInvalidRemoval("Tried to remove a node, but it was null");
 				}
 
 				// Nodes owned by another list are ignored, so Remove is safe to call
 				// speculatively.
 				if (node.Owner != this) return;
 
-				if (node == FirstNode)
-				{
-					if (node == LastNode)
-					{
-						FirstNode = null;
-						LastNode = null;
-					}
-					else
-					{
-						FirstNode = node.NextNode;
-
-						if (FirstNode == null)
-						{
-							Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", "Tried to remove head node from a list that contains more elements, but node.NextNode was null (concurrent sorts: {0})".FormatWith(_concurrentSortCount));
-						}
-
-						FirstNode.PrevNode = null;
-					}
-
-				}
-				else if (node == LastNode)
-				{
-					LastNode = node.PrevNode;
-
-					if (LastNode == null)
-					{
-						Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", "Tried to remove tail node from a list that contains more elements, but node.PrevNode was null (concurrent sorts: {0})".FormatWith(_concurrentSortCount));
-					}
-
-					LastNode.NextNode = null;
-				}
-				else
-				{
-					var prevNode = node.PrevNode;
-					var nextNode = node.NextNode;
-
-					if (prevNode == null)
-					{
-						Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", "Tried to remove a node from the middle of the list, but node.PrevNode was null (concurrent sorts: {0})".FormatWith(_concurrentSortCount));
-					}
-
-					if (nextNode == null)
-					{
-						Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", "Tried to remove a node from the middle of the list, but node.NextNode was null (concurrent sorts: {0})".FormatWith(_concurrentSortCount));
-					}
-
+				var isHead = node == FirstNode;
+				var isTail = node == LastNode;
+				var prevNode = node.PrevNode;
+				var nextNode = node.NextNode;
+				var position = isHead ? "head node from a list that contains more elements"
+					: isTail ? "tail node from a list that contains more elements"
+					: "a node from the middle of the list";
+
+				// Only the head may lack a previous node and only the tail a next one. Anything else
+				// is a broken chain: it is logged here and the relinking below then throws.
+				if (!isHead && prevNode == null)
+					LogInvalidRemoval("Tried to remove " + position + ", but node.PrevNode was null");
+
+				if (!isTail && nextNode == null)
+					LogInvalidRemoval("Tried to remove " + position + ", but node.NextNode was null");
+
+				// Move the ends of the list first, then join the remaining neighbours.
+				if (isHead)
+					FirstNode = nextNode;
+				if (isTail)
+					LastNode = prevNode;
+
+				if (!isHead)
 					prevNode.NextNode = nextNode;
+				if (!isTail)
 					nextNode.PrevNode = prevNode;
-				}
 
 				// Clearing Owner and links lets the node be pushed into another list afterwards.
 				node.Owner = null;
 				node.PrevNode = null;
 				node.NextNode = null;
 				Count--;
+			}
+
+			/// <summary>
+			/// Logs an invalid state found while removing a node. Only logs; the caller carries on.
+			/// </summary>
+			private static void LogInvalidRemoval(string problem)
+			{
+				Gibraltar.Agent.Log.Error("CalcEngine", "Node removal invalid state assertion", (problem + " (concurrent sorts: {0})").FormatWith(_concurrentSortCount));
 			}
 		}
 
